The new-hero popup can present the wrong hero. When it opens while the call reward data holds no card, nothing on it is refilled, so the name, talent frame, icon and stars of the hero from the previous showing are still there. On a first opening the player sees whatever the prefab carries. Once the player has confirmed a hero, that hero must not turn up again: opened without a card, the popup should be blank. A card handed to it directly before it opens must still appear, and stars from an earlier hero must never mix with those of the next.

The popup gets its content in one place, `InitShow`, and `onShow` reaches that only when `cardList.Count > 0`. With an empty list the panel opens with the widgets as they are. The comment in `onShow` says so openly: the labels keep whatever the previous showing wrote. For a popup whose whole job is to announce which hero was just gained, old content is a false statement to the player and not merely a cosmetic leftover.

The cause is that nothing ever takes a hero off the panel. `OnBtnOK` notifies the win panel if it is visible and then hides the popup, but the name label, the two sprites and the star objects keep their values. The stars are deactivated in the `Initimp` loop and nowhere else in this flow, so the remark above the `CardStarView` call, that it gets the hidden star objects, holds for the first fill only. On a second fill it gets stars that the first one switched on.

The obvious cure is an else branch in `onShow` that wipes the panel when the list is empty. I don't want that, because `InitShow` is public and `UiWin` fetches this panel through `PanelManage`. A caller may well hand over a card first and make the panel visible afterwards. Today that works with an empty reward list, precisely because `onShow` leaves the content alone, and a wipe there would destroy the card just before the player sees it. Closing the popup from `onShow` has the same flaw, and it also changes visibility in the middle of being shown.

So I blank the popup when the player dismisses it. After the QueDing click the hero has been acknowledged and its content has no further use. Whatever the panel holds at the next opening is then either a card that arrived through `InitShow` since that click, or nothing. `onShow` keeps its condition and its call, and only its comment has to say something different.

The position inside `OnBtnOK` matters. `ShowGetNewCard` belongs to the win panel, and that class does get hold of this popup, so it could conceivably pass in another card during the call. If I blanked after it, I would erase that card, whereas today it would survive until the next showing. Blanking first avoids the question. The panel is hidden at the end of the same handler, so I don't expect the player to see an empty frame in between.

Blanking means an empty name, both sprites disabled and every star hidden. I prefer `enabled` on the sprites to clearing `spriteName`, since the icon goes through `SetHeadAtlasAndIcon`, which probably picks an atlas as well, and I would rather not leave that half reset. The price is that `InitShow` must enable both sprites again. It does that before filling them, so anything the icon helper does to the sprite still has the last word. I also want the blanking to run once in `Initimp`, after the star lookup, which covers a first opening without a card. The deactivation inside the lookup loop then becomes redundant and moves out, and the null check stays there for `GetComponent`.

The stars need one more step, because `InitShow` can run twice without a click in between, for instance once from `onShow` and once from a caller. I therefore hide them right before `CardStarView` on every fill, which gives that helper the same starting state it has on the very first one. Whether it already switches off surplus stars itself still has to be checked, but hiding them first is harmless either way, since it already has to cope with hidden stars on the first fill. Missing stars are null entries in `stars`, so the hiding loop skips them.

Take a reward card with `Star` equal to 5, confirmed with QueDing, followed by an opening where `mCardList` is empty. Under the present lines `cardList.Count` is 0, `InitShow` is skipped, and the popup shows the first hero's name, frame, icon and stars again. Under the new lines the click has set the name to an empty string, disabled `BgBox` and `mSpriteIcon` and deactivated the stars, so the same opening is blank.

Now take an `InitShow` call with a card whose `Star` is 3, made after that click and before an opening with an empty list. The sprites come back on, the name is written, `CardStarView` receives 3 with all stars hidden, and `onShow` touches nothing, so the card appears as it does today. With a card in the list, `onShow` still shows `cardList[0].Card`.

A test should pin down those two cases, a first opening with an empty list, and a fill with 5 stars followed directly by one with 3. One limit remains: if some other code hides this panel without the button, the content survives until the next fill or click. Whether such a path exists has to be checked, but for the panel's own way out the stale hero is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the first card in getCallRewardData().mCardList as a new-hero popup with the card's name,
- * talent frame, icon and stars. The panel starts hidden after Initimp. Each onShow refills it
- * through InitShow. The QueDing button hides it again, and if BattleWinPanel is visible at that
- * moment it first calls that panel's ShowGetNewCard.
+ * talent frame, icon and stars. The panel starts hidden and blank after Initimp. Each onShow
+ * refills it through InitShow when the list holds a card. The QueDing button blanks the popup and
+ * hides it again, so that a confirmed hero is not carried over into the next showing. If
+ * BattleWinPanel is visible at that moment, its ShowGetNewCard is called between the two steps.
  */
 using System.Collections.Generic;
 using Client;
@@ -40,7 +41,7 @@
             MyNameLabel = PanelTools.Find<UILabel>(Root, "Item/Label");
             mSpriteIcon = PanelTools.Find<UISprite>(Root, "Item/Icon");
             BgBox = PanelTools.Find<UISprite>(Root, "Item/Kuang");
-            // Looks up StarClone0 to StarClone5 and hides each one. A missing star still adds a
+            // Looks up StarClone0 to StarClone5; ClearShow below hides them. A missing star adds a
             // null entry to stars and leaves its sprStars slot null, so index i in both
             // collections always refers to the same StarClone.
             for (int i = 0; i < 6; i++)
@@ -48,10 +49,12 @@
                 stars.Add(PanelTools.Find(Root, "Item/Stars/StarClone" + i));
                 if (stars[i] != null)
                 {
-                    stars[i].SetActive(false);
                     sprStars[i] = stars[i].GetComponent<UISprite>();
                 }
             }
+            // Drops whatever the prefab itself carries, so that a first showing without a card is
+            // blank as well.
+            ClearShow();
             GameObject btnOk = PanelTools.FindChild(Root, "QueDing");
             UIEventListener.Get(btnOk).onClick = OnBtnOK;
         }
@@ -60,8 +63,9 @@
         {
             base.onShow();
             List<Net.Data.NewCard> cardList = DataManager.getCallRewardData().mCardList;
-            // With an empty card list nothing is refilled, so the labels keep whatever the
-            // previous showing wrote.
+            // With an empty card list nothing is refilled. The popup then shows the card that was
+            // handed to InitShow since the last QueDing click, or stays blank if there was none.
+            // It must not be cleared here, because that would wipe such a card.
             if (cardList.Count > 0)
             {
                 InitShow(cardList[0].Card);
@@ -70,6 +74,9 @@
 
         private void OnBtnOK(GameObject go)
         {
+            // Blanked before ShowGetNewCard runs, so that a card which that call may hand to
+            // InitShow is not wiped afterwards.
+            ClearShow();
             if (PanelManage.me.IsVisiblePanelById(PanelID.BattleWinPanel))
             {
                 PanelManage.me.GetPanel<UiWin>(PanelID.BattleWinPanel).ShowGetNewCard();
@@ -81,13 +88,41 @@
         {
             CardTableData tableData = Singleton<Table<CardTableData>>.me.GetById(card.Id);
             MyNameLabel.text = tableData.CardName;
+            // ClearShow switches both sprites off, so they come back on before they are filled.
+            BgBox.enabled = true;
+            mSpriteIcon.enabled = true;
             // The frame sprite comes only from the first Talent entry, so Talent must hold at
             // least one value.
             BgBox.spriteName = CardUtils.getTalentBoxName(tableData.Talent[0]);
             ParameterDef.SetHeadAtlasAndIcon(mSpriteIcon, Singleton<Client.Data.UiCardData>.me.GetCardIconName(tableData.Id, tableData.Card2DFigure));
+            // The stars of the card shown before are hidden first, so that every fill starts from
+            // the same state.
+            HideStars();
             // CardStarView gets the hidden star objects, their parent and the star count; the
             // offset vector and the two trailing ints are passed through unchanged.
             CardUtils.CardStarView(stars, card.Star, PanelTools.Find(Root, "Item/Stars"), new Vector3(0f, -27f, 0f), 1, 20);
         }
+
+        // Blanks the popup: no name, no frame, no icon and no stars. InitShow brings all of them
+        // back for the card it is given.
+        private void ClearShow()
+        {
+            MyNameLabel.text = string.Empty;
+            BgBox.enabled = false;
+            mSpriteIcon.enabled = false;
+            HideStars();
+        }
+
+        // Hides every StarClone that was found; a missing one is a null entry in stars.
+        private void HideStars()
+        {
+            for (int i = 0; i < stars.Count; i++)
+            {
+                if (stars[i] != null)
+                {
+                    stars[i].SetActive(false);
+                }
+            }
+        }
     }
 }
